Three numbering styles come out wrong in list markers and in generated counter text. The decimal-leading-zero style prints exactly what plain decimal prints, so the zero never appears. Armenian and Georgian are treated as ten-letter alphabets, although both are additive numeral systems, so anything above ten is not a real numeral.

Decimal-leading-zero should always show at least two digits. Armenian should be correct from 1 to 9999 and Georgian from 1 to 19999, with plain decimal outside those ranges. List markers, single counters and nested counters must agree. All other styles keep their present output.

The mapping from counter style to number text lives in CreateNumberGenerator, and three of its cases are only approximations. DecimalLeadingZero returns Number.Decimal, the same object its neighbour Decimal returns, so the two styles cannot differ. Armenian and Georgian each build a Number.AlphabetGenerator over a string of ten letters. Those ten letters are the right signs for one to ten, which is why short lists look correct.

The cause for Armenian and Georgian is the model rather than a typo in the string. An alphabet generator is what LowerAlpha uses over a to z, where the position after the last letter has to start combining letters by position. Armenian and Georgian do not count that way. Each decimal digit has its own letter depending on its place, and the letters are written next to each other from the highest place to the lowest, with nothing written for a zero digit.

Item 11 in an Armenian list shows the difference. Today the value 10 goes to the alphabet generator, which probably wraps round and yields ԱԱ, two signs for one. I have not checked the generator itself, but no wrapping over ten letters can be right for larger values, because the signs for 20, 100 or 1000 are simply not in the string. The correct text is ԺԱ, ten followed by one, and that is what the new code gives.

Adding more letters to the two existing strings is the obvious small fix, and it doesn't work. With 36 letters in the alphabet, item 11 would become the eleventh letter, Ի, which means 20. The list would look more varied and be just as wrong. The digits have to be split by place before a letter is chosen.

So I keep the letters as two constants ordered by place, nine per place from the units upward. The sign for a digit at a given place then sits at place times nine plus digit minus one. Armenian fills four places with 36 letters. Georgian has 37, because it has one more sign for 10000. That layout also gives the upper limits for free: an index past the end of the string means the system has no sign for that digit.

Tracing 1996 in Georgian through the new FormatAdditive: the units digit 6 picks index 5, ვ; the tens digit 9 picks index 17, ჟ; the hundreds digit 9 picks index 26, შ; the thousands digit 1 picks index 27, ჩ. Each sign is inserted at the front, so the result reads ჩშჟვ, highest place first. A value such as 1000 hits three zero digits, which are skipped, and yields the single letter ჩ.

The limits need care. Armenian 9999 uses index 35, the last letter, while 10000 asks for index 36 and gets the decimal text 10000 instead. Georgian 19999 uses index 36 for its leading digit, and 20000 asks for 37 and falls back. Zero and negative values have no representation in either system, so they return as decimal before the loop starts. Falling back to decimal follows the rule the present code already applies when a generator throws InvalidOperationException.

For decimal-leading-zero, the integer format D2 is enough. Item 3 becomes 03 where it now gets whatever Number.Decimal gives, presumably 3. Ten and above have two digits already and are unchanged, and 100 stays 100. A counter at zero reads 00, and a negative one such as -1 reads -01, because the format pads the digits and keeps the sign in front. Padding to the width of the longest item would be a different style, and it would need the length of the list in advance.

The next question is where this belongs. The present code creates a generator and wraps GetString in a try and catch at four points: once for the list marker, once in FormatCounter, and twice in FormatCounters, for the outer levels and for the innermost one. Adding three special styles to each of those would mean four copies that must stay in step. I would rather have one private method that takes a style and a one-based value and returns the text, and let all four points call it.

That method, FormatNumber, handles the three special styles first and sends everything else to CreateNumberGenerator exactly as now, passing the value minus one and catching the same exception. The three cases leave CreateNumberGenerator, since keeping them there would leave a second, wrong answer in the file. Writing new subclasses of Number.NumberGenerator is the other option, but it would tie this work to the contract of that type, and two short static methods do the job without that.

The marker code keeps its shape otherwise. It has already returned for CounterStyle.None before the text is built, and the period and two spaces that follow every style other than disc, square and circle still apply. An Armenian item 11 therefore reads ԺԱ followed by that suffix. FormatCounters still puts the separator after every value except the last. A nested decimal-leading-zero counter holding 2 and 3 with a period as separator gives 02.03.

There is a small cost. FormatCounters now obtains a generator for each level, where it used one for the whole stack. The stack is as deep as the nested scopes of one counter, so this is a handful of small objects at most, and I don't think it is worth complicating the method to avoid it. Should a generator carry state between GetString calls, separate instances would behave differently, but a method that takes the full value as its argument probably has none.

The summary on CreateNumberGenerator says that Decimal and DecimalLeadingZero share one generator, which stops being true, so it has to be rewritten to say that three styles are formatted elsewhere and must not reach it. The remark about None stays valid, because an unlisted style still ends in the ArgumentException. The comment about passing a zero-based value moves to the single place where that subtraction now happens.

Tests should pin the styles at their edges: Armenian 10, 11, 9999 and 10000, Georgian 11, 1996, 19999 and 20000, and both at zero. Leading zero needs 1, 9, 10, 100 and a negative value. One case each through a list marker, a single counter and a nested counter would show that the three routes agree. A few values in upper roman and lower alpha, compared with what they give today, would guard the styles that are meant to stay as they are.

@@ -51,6 +51,24 @@
         private const int OpenQuoteFlag = 32768;
         private const int ListItemFlag = 65536;
 
+        /// <summary>
+        /// Letters of the additive numeral systems, nine per decimal place from the units upward.
+        /// The letter for digit d (1 to 9) at place p has index p * 9 + d - 1; a zero digit has no
+        /// letter. Armenian fills four places and ends at 9999. Georgian has one more letter, for
+        /// 10000, and ends at 19999.
+        /// </summary>
+        private const string ArmenianNumerals =
+            "ԱԲԳԴԵԶԷԸԹ" +
+            "ԺԻԼԽԾԿՀՁՂ" +
+            "ՃՄՅՆՇՈՉՊՋ" +
+            "ՌՍՎՏՐՑՒՓՔ";
+        private const string GeorgianNumerals =
+            "აბგდევზჱთ" +
+            "იკლმნჲოპჟ" +
+            "რსტჳფქღყშ" +
+            "ჩცძწჭხჴჯჰ" +
+            "ჵ";
+
         private readonly ElementDefinition name;
         private int flags;
         private readonly AttributeCollection attributes;
@@ -282,19 +300,7 @@
             if (counterStyle == CounterStyle.None)
                 return;
 
-            Number.NumberGenerator generator = CreateNumberGenerator(counterStyle);
-            StringBuilder text = new StringBuilder();
-
-            try
-            {
-                // Generators take a zero-based value, so item 1 is passed as 0. If a generator
-                // throws InvalidOperationException, the plain decimal index is used instead.
-                text.Append(generator.GetString(index - 1));
-            }
-            catch (InvalidOperationException)
-            {
-                text.Append(index.ToString());
-            }
+            StringBuilder text = new StringBuilder(FormatNumber(counterStyle, index));
 
             // Disc, square and circle markers get two trailing spaces. Every other style gets a
             // period and two spaces, so item 3 in Decimal ends in ".  ".
@@ -547,18 +553,7 @@
                 value = 0;
             }
 
-            Number.NumberGenerator generator = CreateNumberGenerator(counter.Style);
-
-            try
-            {
-                // The value is passed zero-based, as in UpdateListNumbering. On
-                // InvalidOperationException the decimal value is returned instead.
-                return generator.GetString(value - 1);
-            }
-            catch (InvalidOperationException)
-            {
-                return value.ToString();
-            }
+            return FormatNumber(counter.Style, value);
         }
 
         /// <summary>
@@ -594,63 +589,37 @@
                 values.Push(0);
             }
 
-            Number.NumberGenerator generator = CreateNumberGenerator(counter.Style);
             StringBuilder text = new StringBuilder();
-            int value;
 
             // Every value except the last is followed by the separator. The last is popped on its
             // own, so no trailing separator is added.
             while (values.Count != 1)
             {
-                value = values.Pop();
-
-                try
-                {
-                    text.Append(generator.GetString(value - 1));
-                }
-                catch (InvalidOperationException)
-                {
-                    text.Append(value.ToString());
-                }
-
+                text.Append(FormatNumber(counter.Style, values.Pop()));
                 text.Append(counter.Separator);
             }
 
-            value = values.Pop();
-
-            try
-            {
-                text.Append(generator.GetString(value - 1));
-            }
-            catch (InvalidOperationException)
-            {
-                text.Append(value.ToString());
-            }
+            text.Append(FormatNumber(counter.Style, values.Pop()));
 
             return text.ToString();
         }
 
         /// <summary>
-        /// Maps a counter style to a number generator, with Decimal and DecimalLeadingZero sharing
-        /// Number.Decimal. Styles not listed, None among them, throw ArgumentException, which is
-        /// why every caller returns early on None.
+        /// Maps a counter style to a number generator. DecimalLeadingZero, Armenian and Georgian
+        /// have no generator; FormatNumber handles them before it calls this method. Styles not
+        /// listed, None among them, throw ArgumentException, which is why list markers and counters
+        /// return early on None.
         /// </summary>
         private static Number.NumberGenerator CreateNumberGenerator(CounterStyle style)
         {
             switch (style)
             {
-                case CounterStyle.Armenian:
-                    return new Number.AlphabetGenerator(1, string.Empty, string.Empty, "ԱԲԳԴԵԶԷԸԹԺ");
                 case CounterStyle.Circle:
                     return new Number.SymbolGenerator(0, string.Empty, string.Empty, "○");
                 case CounterStyle.Decimal:
                     return Number.Decimal;
-                case CounterStyle.DecimalLeadingZero:
-                    return Number.Decimal;
                 case CounterStyle.Disc:
                     return new Number.SymbolGenerator(0, string.Empty, string.Empty, "●");
-                case CounterStyle.Georgian:
-                    return new Number.AlphabetGenerator(1, string.Empty, string.Empty, "აბგდევზჱთი");
                 case CounterStyle.LowerGreek:
                     return new Number.LetterGenerator(1, string.Empty, string.Empty, "αβγδεζηθικλμνξοπρστυφχψω");
                 case CounterStyle.LowerAlpha:
@@ -671,6 +640,69 @@
         }
 
         /// <summary>
+        /// Formats a one-based value in a counter style, for list markers and counter content
+        /// alike. A value the style cannot express is written as a plain decimal number.
+        /// </summary>
+        private static string FormatNumber(CounterStyle style, int value)
+        {
+            switch (style)
+            {
+                // At least two digits: 1 gives 01, while 10 and 100 stay as they are.
+                case CounterStyle.DecimalLeadingZero:
+                    return value.ToString("D2");
+                case CounterStyle.Armenian:
+                    return FormatAdditive(ArmenianNumerals, value);
+                case CounterStyle.Georgian:
+                    return FormatAdditive(GeorgianNumerals, value);
+            }
+
+            Number.NumberGenerator generator = CreateNumberGenerator(style);
+
+            try
+            {
+                // Generators take a zero-based value, so 1 is passed as 0. If a generator throws
+                // InvalidOperationException, the plain decimal value is used instead.
+                return generator.GetString(value - 1);
+            }
+            catch (InvalidOperationException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes value with one letter per non-zero decimal digit, highest place first. For
+        /// example, 11 in Armenian is the letter for 10 followed by the letter for 1. Values below
+        /// 1, or with a digit that numerals has no letter for, are returned in decimal.
+        /// </summary>
+        private static string FormatAdditive(string numerals, int value)
+        {
+            if (value < 1)
+                return value.ToString();
+
+            StringBuilder text = new StringBuilder();
+            int remaining = value;
+
+            for (int place = 0; remaining > 0; place++)
+            {
+                int digit = remaining % 10;
+                remaining /= 10;
+
+                if (digit == 0)
+                    continue;
+
+                int letter = place * 9 + digit - 1;
+                if (letter >= numerals.Length)
+                    return value.ToString();
+
+                // Digits are read from the units upward, so each letter goes in front.
+                text.Insert(0, numerals[letter]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Applies counter-reset and then counter-increment for node. Each list holds name items
         /// (Type -2), and each name may be followed by an integer item (Type -3) that is consumed
         /// with it.
